The list view drop-down column accepts a new data source, empty-entry visibility or empty-entry text at any time, but once it sits in a grid with rows, only cells created afterwards get the new value. Cells already there keep the old one, so one column can hold a mix. Setting any of the three on the column should reach its existing cells too and repaint the column. A value given to a single cell is then replaced by the column's. Columns configured before joining a grid must behave as today. A drop-down already open for editing need not change until editing starts again.

The three setters each do one thing today: they store the value in a field. The header comment says how that value reaches a cell: the column hands its settings to a new cell template each time the template is read. That covers every cell made after the assignment. It does nothing for a cell that was made earlier, because nothing in a setter looks at the grid or its rows.

The result is a column whose cells disagree. Take a grid with three rows, made while NothingSelectedText is still its initial empty string, and then assign "none" to the column. Under the present lines the field becomes "none", the three cells still hold the empty string, and a fourth row added later gets "none" from the template. With the new lines the same assignment writes "none" to all three cells and then invalidates the column, so the fourth row matches the others.

The data source is the case that matters most. When a cell goes into editing, it copies NothingSelectedItemVisible, NothingSelectedText and DataSource from its owning column to the editing control. So the drop-down already offers the new list, while the cell itself still carries the old one. If the cell uses its own data source to turn a value into display text, which is probable but still has to be checked in the cell class, the user picks an entry from the new list and may see it resolved against the old one.

I could ask callers to rebuild the rows or walk the cells after changing a setting, but then each of them has to know how the column distributes its values. Making the cells read everything from the column would also work, yet it belongs in the cell class and would take away the ability to give one cell its own value. The column owns the settings and knows its grid and its index, so the setter is the natural place to finish the job.

All three setters need the same walk over the rows and differ only in the property they write. I put the walk in one private method, UpdateExistingCells, which takes an Action for the cell, and each setter passes a short anonymous delegate. The alternative of pushing all three settings on every assignment needs no delegate, but it has a bad side effect: changing the text would also overwrite a data source that somebody gave to a single cell. Writing only the assigned property keeps the effect as narrow as the assignment.

An individual value for that same property does get replaced. That is a visible change, and I think it is the right one: setting a value on the column is a statement about the whole column, and there is no record of which cells were set on purpose. I also do not compare the old and new value first. The data source is a reference, so a caller who fills the same list differently and assigns it again has a sensible way to get a repaint, and a comparison would swallow exactly that.

Without a grid the method returns at once. AddListViewDropDownColumn creates the column and sets its DataSource itself, probably before the column is added, and in that order the assignment still only fills the field. The constructor does not come into it, since the initial text is a field initializer and does not pass through the setter. Clone writes the three fields of the new column directly, so it does not pass through the setters either and touches no cells.

Row access needs some care. Indexing the row collection in the usual way unshares a shared row, which in a large grid would create a row object per line just to store one setting. SharedRow returns the row as it is. Several indexes may then lead to the same cell object, and writing the same value to it again is harmless. The cell at the column's index need not be of this type, because a caller can replace single cells in a row, so I use an as cast and skip whatever does not fit.

The order inside the setter matters a little. The field is written first and the cells follow, so a cell setter that happens to consult its owning column finds the new value there. After the loop a single InvalidateColumn call covers the whole column, whether or not the cell setters repaint anything themselves. It does not recompute an automatic column width, and I leave that alone.

A cell that is being edited at that moment has its value updated like the rest, but its editing control was filled when editing began. I do not end or restart the edit, since that could commit or discard what the user is typing. The control picks up the column's settings the next time editing starts. The comments in the header and on the data source field describe only the template route, so they have to mention the existing cells as well.

A test should build a grid with this column and a few rows, assign each of the three properties, and check that every existing cell and a newly added row report the new value. It should also give one cell its own data source, change only NothingSelectedText on the column and see that data source survive. Two more cases are worth pinning down: assignment on a column without a grid throws nothing, and a foreign cell type in the column is passed over.

@@ -1,8 +1,9 @@
 /*
  * Column of list view drop-down cells that holds the data source and the empty-entry settings
- * itself and hands them to a new cell template each time the template is read. Clone copies the
- * three fields directly. The designer neither shows nor serializes any of them, so they have to be
- * set in code.
+ * itself and hands them to a new cell template each time the template is read. Setting one of them
+ * while the column belongs to a grid also writes the new value to the cells of the existing rows
+ * and repaints the column. Clone copies the three fields directly and touches no cells. The
+ * designer neither shows nor serializes any of them, so they have to be set in code.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 		//--  members ---------------------------------------------------------------------------------
 		private string _nothingSelectedText = "";
 		/// <summary>
-		/// Data source handed to every template cell that is read. It is passed on without a null
-		/// check.
+		/// Data source handed to every template cell that is read and, when it is set, to the cells
+		/// that the rows of the grid already have. It is passed on without a null check.
 		/// </summary>
 		private AnnotatedList _dataSource;
 		private bool _nothingSelectedItemVisible;
@@ -30,6 +31,11 @@
 			}
 			set {
 				_dataSource = value;
+				// Cells of existing rows were made from an earlier template and still hold the
+				// previous data source.
+				UpdateExistingCells(delegate(PELMETRAListViewDropDownCell yCell) {
+					yCell.DataSource = value;
+				});
 			}
 		}
 
@@ -44,6 +50,10 @@
 			}
 			set {
 				_nothingSelectedItemVisible = value;
+				// Only this setting is passed on, the other two stay as they are in each cell.
+				UpdateExistingCells(delegate(PELMETRAListViewDropDownCell yCell) {
+					yCell.NothingSelectedItemVisible = value;
+				});
 			}
 		}
 
@@ -55,6 +65,10 @@
 			}
 			set {
 				_nothingSelectedText = value;
+				// Only this setting is passed on, the other two stay as they are in each cell.
+				UpdateExistingCells(delegate(PELMETRAListViewDropDownCell yCell) {
+					yCell.NothingSelectedText = value;
+				});
 			}
 		}
 
@@ -71,6 +85,35 @@
 			aClone._nothingSelectedItemVisible = _nothingSelectedItemVisible;
 			aClone._nothingSelectedText = _nothingSelectedText;
 			return aClone;
+		}
+
+		//--  methods ---------------------------------------------------------------------------------
+
+		/// <summary>
+		/// Applies a changed column setting to the cells that the rows of the grid already have and
+		/// repaints the column. A value that was set on a single cell is overwritten. A cell that is
+		/// being edited keeps its open editing control as it is.
+		/// </summary>
+		/// <param name="yUpdate">Writes the changed setting to one cell.</param>
+		private void UpdateExistingCells(Action<PELMETRAListViewDropDownCell> yUpdate) {
+			// Without a grid there are no rows to update. Cells made later get their settings from
+			// the template.
+			if (DataGridView == null) {
+				return;
+			}
+
+			DataGridViewRowCollection aRows = DataGridView.Rows;
+			int aRowCount = aRows.Count;
+			for (int i = 0; i < aRowCount; i++) {
+				// SharedRow does not unshare the row, so large grids keep their shared rows.
+				PELMETRAListViewDropDownCell aCell =
+					aRows.SharedRow(i).Cells[Index] as PELMETRAListViewDropDownCell;
+				// A single cell may have been replaced by one of another type.
+				if (aCell != null) {
+					yUpdate(aCell);
+				}
+			}
+			DataGridView.InvalidateColumn(Index);
 		}
 
 		//--  properties ---------------------------------------------------------------------------------
